Blog and support desk content does not follow the same paths as the rest of the v1 API. Single entries elsewhere live at `{appid}/item/{id}`, but blog answers only to `post` and support desk only to `ticket`. Suggestions likewise want `blogpost` and `ticket` instead of the section names. A client that builds URLs from a section name needs special cases for these two.

Please also accept `item` for indexing and deleting blog posts and support desk tickets, and `api/v1/suggest/blog` and `api/v1/suggest/supportdesk` for suggestions. All existing URLs, and the URLs the application generates, must stay the same.

The index part of this area has a common layout for apps that hold entries: `{appid}/item/{id}` for one entry. The comment ahead of the companystore routes lists six sections that follow it and then notes that supportdesk uses `ticket` instead. Blog is a second exception, because its single-entry path has `post` in that position. Neither section accepts `item` today, and the comment on the support desk ticket route says outright that `api/v1/index/supportdesk/2/item/9` matches no route in the area.

The suggest routes have the same wrinkle in another form. Blog suggestions are mapped at `api/v1/suggest/blogpost` and support desk suggestions at `api/v1/suggest/ticket`, while the present comments say the index routes use `blog` and the index and search routes use `supportdesk`. A client holding a section name in a variable therefore has to translate it for suggestions and again for the entry segment. The cause is simply the literals in the route patterns. The actions behind them have no stake in which word the path uses.

So I map additional patterns onto the actions that already exist. `api/v1/index/blog/{appid}/item/{id}` goes to `IndexBlogPost` on GET and `DeleteBlogPost` on DELETE. The support desk equivalent goes to `IndexSupportDeskTicket` and `DeleteSupportDeskTicket`. `api/v1/suggest/blog` goes to `SuggestBlogPost`, and `api/v1/suggest/supportdesk` goes to `SuggestTicket`. No controller has to change, because the placeholders keep the names `appid` and `id`, and the suggest routes keep the same optional `searchTerm` default.

Replacing the old words would be tidier on paper, but it would break every client that sends `post`, `ticket` or `blogpost` now. I also consider a single pattern with a placeholder in the sixth position, constrained to the two accepted words. That saves a few calls, but it puts an extra value into route data and makes that value necessary when a URL is generated from the route, so existing link generation could stop finding it. Separate literal routes cost more lines, but they match how everything around them is written.

Order needs some care. Incoming requests do not mind, since `item` and `post` are different literals and can never fit the same URL. Outgoing URL generation is different: when it works from controller and action, the first route in the table that fits supplies the path. Two routes now share each action, so I map every new one after its older counterpart. A URL generated for `SuggestTicket` then still comes out as `api/v1/suggest/ticket`, and one generated for a blog post still has `post` in it. The new comments say so, to keep someone from reordering them later.

Take GET `api/v1/index/supportdesk/2/item/9`. Under the present lines the sixth segment has to be `ticket`, so the request fits nothing in this area and most likely ends as a 404. Under the new lines it reaches `IndexSupportDeskTicket` with `appid` set to "2" and `id` set to "9", the same values that `api/v1/index/supportdesk/2/ticket/9` gives. With DELETE on the same path, the verb constraint sends it to `DeleteSupportDeskTicket`.

For suggestions, take GET `api/v1/suggest/supportdesk?searchTerm=printer`. No suggest route carries that literal at present, so nothing here picks it up. Afterwards it runs `SuggestTicket`, and `searchTerm` binds to "printer" from the query string. Leaving the parameter off still matches, because `searchTerm` is not a URL segment, just as on the `ticket` path.

One blog route deserves a second look: DELETE `api/v1/index/blog/3/blog/9`, which runs `DeleteBlogPosts`. It has seven segments like the new item pattern, but its sixth is the literal `blog`, so DELETE `api/v1/index/blog/3/item/9` can only reach `DeleteBlogPost`. That matters, since one action names a single post and the other names several. I leave that route as it is and do not give it an `item` form. It still has no GET mapping.

Route names have to be unique across the whole table, or registration throws at startup. The new names follow the existing scheme, with `_item` for the entry routes and the section name for the suggest routes. A clash with a name registered elsewhere is unlikely given the `api_v1_` prefix, but it is worth a quick check. Several comments also stop being accurate: the one saying supportdesk uses `ticket` instead of `item`, the one saying the item URL matches nothing, and the two that describe the suggest wording. I correct those along with the routes.

Tests should resolve each of the six new verb and path pairs against a populated route collection and check the controller, action and bound values. They should also confirm that the `post`, `ticket` and `blogpost` paths resolve as they do now, that a POST on the new suggest paths matches nothing in this area, and that URLs generated from the shared actions keep their older form. That last check is the one that protects the ordering.

@@ -172,7 +172,23 @@
                 new { controller = "Index", action = "DeleteBlogPost" },
                 new { httpMethod = new System.Web.Routing.HttpMethodConstraint(new string[] { "DELETE" }) }
             );
-            // Same shape as the post route above, but with the literal blog in the sixth position.
+            // item is accepted in place of post, so a blog entry can be addressed with the same
+            // {appid}/item/{id} path as the other apps. Both routes run the post actions. They are
+            // mapped after the post routes so that a URL generated from the action name still
+            // comes out in the post form.
+            context.MapRoute(
+                "api_v1_index_blog_item",
+                "api/v1/index/blog/{appid}/item/{id}",
+                new { controller = "Index", action = "IndexBlogPost" },
+                new { httpMethod = new System.Web.Routing.HttpMethodConstraint(new string[] { "GET" }) }
+            );
+            context.MapRoute(
+                "api_v1_delete_blog_item",
+                "api/v1/index/blog/{appid}/item/{id}",
+                new { controller = "Index", action = "DeleteBlogPost" },
+                new { httpMethod = new System.Web.Routing.HttpMethodConstraint(new string[] { "DELETE" }) }
+            );
+            // Same shape as the post and item routes above, but with blog in the sixth position.
             // DELETE api/v1/index/blog/3/blog/9 reaches DeleteBlogPosts, while DELETE
             // api/v1/index/blog/3/post/9 reaches DeleteBlogPost. This pattern has no GET mapping,
             // so a GET on it matches nothing in this area.
@@ -184,8 +200,9 @@
             );
             // The companystore, event, forum, graphicapp, library and trainingcalendar sections
             // share one layout: {appid}/item/{id} for a single entry and {id} alone for the
-            // collection. Supportdesk uses ticket instead of item. Seven segments against five
-            // keeps the two forms apart whatever order they are registered in.
+            // collection. Supportdesk has the same layout and also accepts ticket in place of
+            // item. Seven segments against five keeps the two forms apart whatever order they are
+            // registered in.
             context.MapRoute(
                 "api_v1_index_companystore_item",
                 "api/v1/index/companystore/{appid}/item/{id}",
@@ -451,8 +468,8 @@
                 new { controller = "Index", action = "DeleteSite" },
                 new { httpMethod = new System.Web.Routing.HttpMethodConstraint(new string[] { "DELETE" }) }
             );
-            // The sixth segment is the literal ticket, not item. A URL such as
-            // api/v1/index/supportdesk/2/item/9 matches no route in this area.
+            // The sixth segment here is the literal ticket. The item spelling of the same URL,
+            // such as api/v1/index/supportdesk/2/item/9, is mapped just after the ticket routes.
             context.MapRoute(
                 "api_v1_index_supportdesk_ticket",
                 "api/v1/index/supportdesk/{appid}/ticket/{id}",
@@ -462,6 +479,20 @@
             context.MapRoute(
                 "api_v1_delete_supportdesk_ticket",
                 "api/v1/index/supportdesk/{appid}/ticket/{id}",
+                new { controller = "Index", action = "DeleteSupportDeskTicket" },
+                new { httpMethod = new System.Web.Routing.HttpMethodConstraint(new string[] { "DELETE" }) }
+            );
+            // item reaches the ticket actions too, with appid and id bound as in the ticket
+            // routes. Mapped second, so generated URLs keep the ticket form.
+            context.MapRoute(
+                "api_v1_index_supportdesk_item",
+                "api/v1/index/supportdesk/{appid}/item/{id}",
+                new { controller = "Index", action = "IndexSupportDeskTicket" },
+                new { httpMethod = new System.Web.Routing.HttpMethodConstraint(new string[] { "GET" }) }
+            );
+            context.MapRoute(
+                "api_v1_delete_supportdesk_item",
+                "api/v1/index/supportdesk/{appid}/item/{id}",
                 new { controller = "Index", action = "DeleteSupportDeskTicket" },
                 new { httpMethod = new System.Web.Routing.HttpMethodConstraint(new string[] { "DELETE" }) }
             );
@@ -675,8 +706,8 @@
                 new { controller = "Suggest", action = "SuggestApplication", searchTerm = UrlParameter.Optional },
                 new { httpMethod = new System.Web.Routing.HttpMethodConstraint(new string[] { "GET" }) }
             );
-            // The suggest path uses the single word blogpost, while the index routes spell the
-            // same data as blog/{appid}/post/{id}. Each route matches only its own literal.
+            // Blog suggestions answer to two literals. blogpost is mapped first and stays the form
+            // that generated URLs use; blog is the section name from the index and search routes.
             context.MapRoute(
                 "api_v1_suggest_blogpost",
                 "api/v1/suggest/blogpost",
@@ -684,6 +715,12 @@
                 new { httpMethod = new System.Web.Routing.HttpMethodConstraint(new string[] { "GET" }) }
             );
             context.MapRoute(
+                "api_v1_suggest_blog",
+                "api/v1/suggest/blog",
+                new { controller = "Suggest", action = "SuggestBlogPost", searchTerm = UrlParameter.Optional },
+                new { httpMethod = new System.Web.Routing.HttpMethodConstraint(new string[] { "GET" }) }
+            );
+            context.MapRoute(
                 "api_v1_suggest_companystore",
                 "api/v1/suggest/companystore",
                 new { controller = "Suggest", action = "SuggestCompanyStore", searchTerm = UrlParameter.Optional },
@@ -749,14 +786,20 @@
                 new { controller = "Suggest", action = "SuggestSite", searchTerm = UrlParameter.Optional },
                 new { httpMethod = new System.Web.Routing.HttpMethodConstraint(new string[] { "GET" }) }
             );
-            // The suggest path uses ticket, while the index and search routes use supportdesk.
-            // Clients must send the exact literal each route declares.
+            // Ticket suggestions answer to ticket and to supportdesk, the section name from the
+            // index and search routes. ticket is mapped first and stays the generated form.
             context.MapRoute(
                 "api_v1_suggest_ticket",
                 "api/v1/suggest/ticket",
                 new { controller = "Suggest", action = "SuggestTicket", searchTerm = UrlParameter.Optional },
                 new { httpMethod = new System.Web.Routing.HttpMethodConstraint(new string[] { "GET" }) }
             );
+            context.MapRoute(
+                "api_v1_suggest_supportdesk",
+                "api/v1/suggest/supportdesk",
+                new { controller = "Suggest", action = "SuggestTicket", searchTerm = UrlParameter.Optional },
+                new { httpMethod = new System.Web.Routing.HttpMethodConstraint(new string[] { "GET" }) }
+            );
             // This is the last route this area registers. Routes mapped elsewhere after
             // RegisterArea returns are tried only for requests that none of the routes above
             // matched.
